A request to remove a sub text part from a text part that does not exist currently ends in an exception, and the client gets no answer to its request id. It should receive the usual failed-removal response with an explanatory error message, so it can stop waiting.

RemoveSubTextPart resolves the text part from the kind and index in the payload, and GetTextPart gives null when they address nothing. In that case the method throws IndexOutOfRangeException before any SendCommandResponse call. The client pairs answers with requests through the id from Param3, so for this one outcome it has nothing to pair. An index that no longer exists is an ordinary failed removal, much like a sub part that cannot be found, and RemoveItem already has a way to say that: a Boolean value of false.

I send that response from the null branch and return. The success flag is still false there, and errorMessage is already declared for this purpose. Catching the exception further out would be a poorer place, because the code there would have to know the command, the response type and the request id again. I also don't want to send the response and then throw as well, since that would report one failure twice. The return matters: everything after the branch relies on a non-null formattedText.

Take a request with Param3 equal to 42 and an index for which GetTextPart returns null. Today the method throws, and no response with id 42 leaves it. Afterwards the client gets a RemoveItem response with value false, a message saying the text part was not found, and id 42. When the text part does exist, the branch is skipped as before, and the final response still carries an empty error message.

The visible difference for the calling code is that IndexOutOfRangeException no longer comes out of this branch. The method is called as a plain statement with the command, so probably nothing depends on that exception, but any surrounding catch still has to be checked. The summary must stop promising a throw here, though malformed payloads can still raise one, and the closing comment must count three early failures. A test should pin down exactly one false response with the original id, a non-empty message and no exception.

@@ -25,10 +25,11 @@
     internal partial class EditorBridge : CommandSender, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
-        /// Removes one sub text part from the text part named in the container and always answers
-        /// with a RemoveItem response whose value is the success flag. The only exception is a text
-        /// part that cannot be found, which throws. Every response carries the request id taken
-        /// from Param3, so the client can pair it with its request. The steps run in a fixed order:
+        /// Removes one sub text part from the text part named in the container and answers with a
+        /// RemoveItem response whose value is the success flag. A text part that cannot be found is
+        /// answered with false as well; only a malformed payload still throws. Every response
+        /// carries the request id taken from Param3, so the client can pair it with its request.
+        /// The steps run in a fixed order:
         /// resolve the text part, look up the named sub part, read the two keep flags, and only
         /// then remove.
         /// </summary>
@@ -53,9 +54,11 @@
 
             if (formattedText == null)
             {
-                // This path throws without sending a response, so the caller of RemoveSubTextPart
-                // sees the exception instead of a false result.
-                throw new IndexOutOfRangeException();
+                // The client waits for an answer under its request id, so a missing text part is
+                // reported as a failed removal. success is still false at this point.
+                errorMessage = "SubTextPart_RemoveItem: The text part containing the SubTextPart was not found.";
+                SendCommandResponse(container.Command, new CommandResponse<SubTextPartCommand, Boolean>(SubTextPartCommand.RemoveItem, success), errorMessage, id);
+                return;
             }
 
             // The same payload bytes are read here a second time, now as a JSON object. The
@@ -136,7 +139,7 @@
                 success = formattedText.SubTextParts.Remove(foundSubTextPart, keepText, keepNested);
             }
 
-            // The success response carries an empty error message, unlike the two early failure
+            // The success response carries an empty error message, unlike the three early failure
             // responses above.
             CommandResponse<SubTextPartCommand, Boolean> resp = new CommandResponse<SubTextPartCommand, Boolean>(SubTextPartCommand.RemoveItem, success);
             SendCommandResponse(container.Command, resp, "", id);
